Juggler jumps misbehave when the player switches the two actors while both are in the air. Switch trades the actors between the two juggler containers, but each jump chain looks up the actor's parent again when each of its steps finishes. It also rereads the height and fall time from the position flag at that point. As a result, the hold step can pop a container to a different height, and a step can start on the other container while that one is still moving. A container that lands can also report the wrong actor as grounded while that actor is still in the air. Each container's jump should run through with the values it started with, and each landing should be reported for the actor actually riding that container.

Jump starts one tween chain per actor on the actor's parent container. It is a rise with ease out, then a hold tween, then a fall to local y 0 with ease in. The last step calls Actor1Grounded or Actor2Grounded. The hold and fall steps do not keep the container the chain started on. They evaluate Actor1.parent or Actor2.parent again inside each OnComplete. They also call GetActor1JumpDistance, Actor1JumpFallTime and their Actor2 twins again, so the values follow IsActor1PositionUp as it stands at that moment. The comment even points this out for the distance.

That is fine as long as nothing changes mid-jump, but Switch is built to change exactly that. When both actors are jumping, it swaps Actor1 and Actor2 between their parents so that each rides the other's jump tween. Probably the flag flips around that call as well. After such a switch, "Actor1.parent" in the first chain names the second container. It is the second chain's container, with its own tweens running. Take IsActor1PositionUp true: container one rises to 2.9 and container two to 1. If the switch happens during the rise and the flag becomes false, the second chain's hold tweens Actor2.parent, which is now container one, to GetActor2JumpDistance, which is 2.5. The container is sitting at 2.9, so the "hold" drops it 0.4 in 0.08 s. With the flag starting false the mirror case happens: container two, at 2.5, is pushed to 2.9.

The landing report is wrong too. The grounded callback is fixed per chain, not per container. With the flag true, container two falls in 0.15 s and container one in 0.25 s. If the switch comes during the fall, container two lands first and its chain reports Actor2Grounded. Yet Actor2 now rides container one, which is still in the air, and Actor1, the actor that actually landed, stays marked as jumping.

The fix is to make each chain belong to its container. Jump reads the jump distance and fall time once, at start, and passes them with the actor to a small helper, which reads the actor's container at start. The helper runs rise, hold and fall on that captured transform with those captured values. The hold then really holds: it tweens the container to the height it already reached. I keep the hold as a tween to the same y rather than switching to a delay, so the timing and the tween targets stay as they are. That matters for Freeze and Continue, which pause and play tweens by the cached container transforms. Since every tween still targets one of the two juggler containers, those calls keep working unchanged.

For the landing I considered keying the report purely on which actor sits in the container. But if the actors have been moved out of both juggler containers by then, for example by another state's SwitchContainer, that would report the same actor twice. So the helper also receives the actor that started the jump there. On landing it checks whether the other actor now rides this container. If so, the landing is reported for that actor. Otherwise it goes to the starting actor, which is exactly what happens today when no switch occurred.

With the new lines, the fall-phase example gives the right report. Container two lands after 0.15 s. The chain started with Actor2, the other actor Actor1 has container two as its parent, so Actor1Grounded is reported. Container one lands after 0.25 s and reports Actor2Grounded. In the rise-phase example, container one holds at 2.9 and container two at 1, so there is no pop. The switched actors simply ride the containers' original arcs, which is what the comment in Switch promises. Once one actor is reported grounded, the both-jumping condition in Switch probably stops further swaps, so at most one container can be reported per actor.

Nothing else in the class needs new behavior. GetActor1JumpDistance and the fall-time helpers keep their meaning and are now read only at jump start. I also extend the comment in Switch and the class header so they say that a jump's values are fixed per container and that landings follow the riding actor. The old Jump comment about rereading the distance becomes false and goes away.

A test should start a jump with IsActor1PositionUp true and swap the actors and flag mid-rise. It should then assert that neither container's height changes during the hold. A second case should swap during the fall and check that the first landing calls Actor1Grounded. A plain jump without a switch must still report Actor1 for container one and Actor2 for container two, with heights 2.9 and 1 and fall times 0.25 and 0.15.

@@ -4,6 +4,8 @@
  * The actor that IsActor1PositionUp marks as upper stands at a fixed local height (1.7 for Actor1,
  * 2.5 for Actor2), while the lower one stands at 0. Jump tweens the containers, not the actors, so
  * Freeze and Continue pause and resume those container tweens on top of the base behavior.
+ * A jump's height and fall time are fixed when it starts and stay with its container; the landing
+ * is reported for whichever actor rides that container by then.
  * SwitchContainer caches the containers and must run before Freeze or Continue.
  */
 #region Usage
@@ -93,7 +95,8 @@
 			float actor2YPosition;
 
 			// When both actors are mid-jump they trade containers, riding along with each other's
-			// jump tween, and snap to the ground heights for the current flag.
+			// jump tween, and snap to the ground heights for the current flag. Each tween keeps the
+			// height and fall time it started with and reports its landing for the actor riding it.
 			if (PlayerController.IsActor1Jumping && PlayerController.IsActor2Jumping)
 			{
 				var containerActor1 = Actor1.parent;
@@ -128,36 +131,9 @@
 			// s through a tween to the same y. It then falls back to local y 0 with ease in and
 			// reports the landing to PlayerController. With IsActor1PositionUp true, Actor1's
 			// container rises to 2.9 and falls in 0.25 s, while Actor2's rises to 1 and falls in
-			// 0.15 s.
-			Actor1.parent
-				.DOLocalMoveY(GetActor1JumpDistance(), JugglerJumpTime)
-				.SetEase(Ease.OutQuad)
-				.OnComplete(() =>
-				{
-					// The distance is read again here, so it follows IsActor1PositionUp as it
-					// stands when the rise ends.
-					Actor1.parent.DOLocalMoveY(GetActor1JumpDistance(), JugglerWaitTime).OnComplete(() =>
-					{
-						Actor1.parent
-							.DOLocalMoveY(0f, Actor1JumpFallTime())
-							.SetEase(Ease.InQuad)
-							.OnComplete(() => PlayerController.Actor1Grounded());
-					});
-				});
-
-			Actor2.parent
-				.DOLocalMoveY(GetActor2JumpDistance(), JugglerJumpTime)
-				.SetEase(Ease.OutQuad)
-				.OnComplete(() =>
-				{
-					Actor2.parent.DOLocalMoveY(GetActor2JumpDistance(), JugglerWaitTime).OnComplete(() =>
-					{
-						Actor2.parent
-							.DOLocalMoveY(0f, Actor2JumpFallTime())
-							.SetEase(Ease.InQuad)
-							.OnComplete(() => PlayerController.Actor2Grounded());
-					});
-				});
+			// 0.15 s. Container, height and fall time are all taken when the jump starts.
+			JumpContainer(Actor1, GetActor1JumpDistance(), Actor1JumpFallTime());
+			JumpContainer(Actor2, GetActor2JumpDistance(), Actor2JumpFallTime());
 		}
 
 		public override void Freeze()
@@ -200,6 +176,39 @@
 			return PlayerController.IsActor1PositionUp ? JugglerDownFallTime : JugglerUpFallTime;
 		}
 
+		private void JumpContainer(Transform jumpingActor, float jumpDistance, float fallTime)
+		{
+			// The whole chain stays on the container it started on, so a mid-jump Switch that
+			// trades the actors cannot move the other container or change this one's height.
+			var container = jumpingActor.parent;
+			container
+				.DOLocalMoveY(jumpDistance, JugglerJumpTime)
+				.SetEase(Ease.OutQuad)
+				.OnComplete(() =>
+				{
+					container.DOLocalMoveY(jumpDistance, JugglerWaitTime).OnComplete(() =>
+					{
+						container
+							.DOLocalMoveY(0f, fallTime)
+							.SetEase(Ease.InQuad)
+							.OnComplete(() => ReportGrounded(container, jumpingActor));
+					});
+				});
+		}
+
+		private void ReportGrounded(Transform container, Transform jumpingActor)
+		{
+			// After a mid-jump Switch the other actor rides this container, so it is the one
+			// that landed; otherwise the actor that started the jump here has landed.
+			var otherActor = jumpingActor == Actor1 ? Actor2 : Actor1;
+			var landedActor = otherActor.parent == container ? otherActor : jumpingActor;
+
+			if (landedActor == Actor1)
+				PlayerController.Actor1Grounded();
+			else
+				PlayerController.Actor2Grounded();
+		}
+
 
 		public override void Continue()
 		{
